A wrongly wired enemy attack action is hard to diagnose. If its container holds no attack, Awake and every forwarded call fail with a bare null reference that says nothing about which enemy is affected. Missing character actions are not checked at all. An action whose container leads back to itself gets through Awake and then recurses without end on the first forwarded call. We want each of these mistakes to fail in Awake with a message that names the component, its object and the problem. Correctly wired actions must behave as they do now.

The wrapped attack comes from a serialized container, and EnemyAttack simply returns enemyAttackCtr.Result. The comment above it says the container must hold an attack by the time Awake reads it, but nothing enforces that. The rule lives only in a comment, while the person who breaks it is working in the inspector and probably never reads the source.

Take an EnemyAttackAction on an object called Goblin with an empty container, where Result presumably gives null. Today Awake builds the action behaviour, then reaches the OnFinished subscription and dereferences null. The outcome is a NullReferenceException whose message mentions neither Goblin nor the container. In a scene with several enemies that share this component, that leaves someone clicking through them one at a time. Under the new code the same object gives "EnemyAttackAction on 'Goblin' is not set up correctly: no enemy attack is assigned to it."

The characterActions field has a similar gap. Awake uses characterActions.NoActionInProgress without a check. Depending on how that member is declared, and on how Unity represents an unassigned field in the editor, the failure may come right there or only later, when the behaviour consults it. I don't want to depend on which it is, so an explicit null comparison at the start of Awake settles it.

The third mistake is the nastiest, and it belongs to this class in particular. The action wraps an enemy attack and is itself an enemy attack, so the container can accept the action that owns it. Awake notices nothing: the subscription just adds a lambda to the action's own OnFinished, and that lambda invokes OnFinished again. With Goblin's action holding itself, reading AttackType evaluates EnemyAttack.AttackType, which is the same property on the same object, and so on until the stack runs out. A stack overflow can take the editor down with it, so it deserves an early and readable failure.

A comparison against this would catch only the direct case. Two actions that hold each other recurse just the same, and so does an action whose chain enters a loop further along. I therefore follow the chain from the wrapped attack and remember every action seen so far in a HashSet. Meeting one twice means the calls can never reach a real attack. The set also guarantees that the walk itself ends when the loop does not include the starting action, which a plain search for this would not.

The walk recognises only wrappers with the same type arguments, because those are the ones whose container it can read. A loop that passes through some other kind of wrapper goes undetected and behaves as it does today. Covering that would need a shared non-generic way to ask any attack what it wraps, which means changing more than this class. I think that is too much for the mistake at hand.

For the empty container I put the check in the EnemyAttack getter and not only in Awake. If Awake has failed, other code may still hold the component and call it, and a getter that throws the described error keeps those later failures readable too. The cost is two null comparisons per access, and the message text is built only on failure. The raw content stays available through a private AssignedAttack, which the walk uses so that an empty container further down the chain does not throw in the wrong action's Awake. That inner action reports itself when its own Awake runs.

The exceptions are InvalidOperationException, built in one place by SetupError so all the messages share a shape. Logging an error and returning from Awake would be gentler, but it would leave a half-initialised action that looks alive and never relays OnFinished. Awake already throws for an empty container, so throwing keeps that outcome and improves what it says. I also considered checking at edit time, but a component is normally incomplete while someone is still filling in its fields, and warnings at that stage would mostly be noise.

There are visible differences. Anything that catches NullReferenceException around an empty container now sees a different exception type, though relying on that would be odd. A subclass that reads EnemyAttack while the container is empty gets an exception where it used to get null; since Awake fails in that state anyway, I expect no subclass depends on it. An action that loops but is never called used to sit harmlessly in a scene, and it now fails on Awake. I consider that correct, because it could never have done its job.

A wrapped attack that has been destroyed is a separate matter. The comparison in the getter is on a generic type, so it is a plain reference check and a destroyed component still passes it. I leave that alone on purpose: some calls on a destroyed attack may still be meaningful during teardown, and making them throw here would change behaviour for correctly wired enemies.

For a valid setup the order inside Awake stays the same once the check passes: the behaviour is built first and the relay is subscribed after it. The check runs before both, so a rejected action builds nothing and subscribes to nothing. The header comment should mention the check, and the comment on EnemyAttack has to say that it throws.

Tests should cover missing character actions, an empty container, an action holding itself, and two actions holding each other, each asserting that the message contains the object's name and the particular problem. One more should have an action wrap a second action that wraps a real attack, since that legitimate chain must still pass Awake and relay OnFinished outward. A chain that enters a loop further along is worth its own case too, because that is where a careless walk would hang.

@@ -2,9 +2,11 @@
  * Wraps an IEnemyAttack chosen through a serialized container so it can act as a character action.
  * The generic base forwards each IEnemyAttack call to the wrapped attack and the concrete subclass
  * forwards Perform. Awake builds the action behaviour and relays the attack's OnFinished to this
- * component's OnFinished.
+ * component's OnFinished. Before that it checks the setup, and throws an error naming this
+ * component and its object if a reference is missing or the wrapped attacks form a loop.
  */
 using System;
+using System.Collections.Generic;
 using MibeNo.CharacterActionsSystem;
 using UnityEngine;
 using Assets.IUnified;
@@ -29,6 +31,9 @@
     {
     }
 
+    /// <summary>
+    /// Must be assigned before Awake, which throws otherwise.
+    /// </summary>
     [SerializeField]
     private CharacterActions characterActions;
 
@@ -36,19 +41,68 @@
     private AttackCtr enemyAttackCtr;
 
     /// <summary>
+    /// The wrapped attack. Throws an error naming this component if the container is empty.
     /// Awake reads this, so the container must hold an attack by then.
     /// </summary>
-    protected TAttack EnemyAttack => enemyAttackCtr.Result;
+    protected TAttack EnemyAttack
+    {
+        get
+        {
+            TAttack attack = AssignedAttack;
+            if (attack == null)
+            {
+                throw SetupError("no enemy attack is assigned to it");
+            }
+
+            return attack;
+        }
+    }
+
+    /// <summary>
+    /// The content of the container as it is, or null if it is empty.
+    /// </summary>
+    private TAttack AssignedAttack => enemyAttackCtr?.Result;
 
     private CharacterActionBehaviour<TResult> characterAction;
 
     private void Awake()
     {
+        CheckSetup();
+
         characterAction = new CharacterActionBehaviour<TResult>(characterActions.NoActionInProgress, this);
 
         // The lambda reads OnFinished when it fires, so handlers assigned after Awake are still
         // called.
         EnemyAttack.OnFinished += () => OnFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Throws if a reference is missing, or if following the wrapped attacks never reaches a real
+    /// attack. This action is an IEnemyAttack too, so its container can hold the action itself or
+    /// another action that wraps it, and every forwarded call would then recurse without end.
+    /// </summary>
+    private void CheckSetup()
+    {
+        if (characterActions == null)
+        {
+            throw SetupError("no character actions are assigned to it");
+        }
+
+        // Remembering every action, not just this one, also ends the walk when the loop starts
+        // further down the chain.
+        var seen = new HashSet<EnemyAttackAction<TAttack, TResult>> { this };
+        var next = EnemyAttack as EnemyAttackAction<TAttack, TResult>;
+        while (next != null)
+        {
+            if (!seen.Add(next))
+            {
+                throw SetupError(
+                    $"its enemy attack leads round in a loop, back to the action on '{next.name}'");
+            }
+
+            // An empty container further down is reported by the action that owns it.
+            next = next.AssignedAttack as EnemyAttackAction<TAttack, TResult>;
+        }
     }
 
     public abstract AttackResult Perform(Action onFinished);
@@ -116,4 +170,14 @@
     [field: SerializeField] public GameObject User { get; set; }
     public Action OnFinished { get; set; }
     public bool CanInterrupt => true;
+
+    /// <summary>
+    /// Builds the error for a wrongly wired action, naming the component and its object so that it
+    /// can be found in the scene.
+    /// </summary>
+    private InvalidOperationException SetupError(string problem)
+    {
+        return new InvalidOperationException(
+            $"{GetType().Name} on '{name}' is not set up correctly: {problem}.");
+    }
 }
